TZSigInfo only understands replies whose tags are spelled exactly as `<i:name>` and `</i:name>`. Equivalent XML spellings, such as an attribute on the opening tag, another namespace prefix or none, or a space before the closing bracket, leave a field empty or fill it with pieces of markup. A stray closing tag makes the constructor throw.

Each field should hold its element's text in all these spellings, and be an empty string when the reply has no complete element for it, without an exception. Replies that read correctly today must give the same values, with the `i` element preferred, and text stays unconverted.

The constructor of TZSigInfo fills six fields, and for each it repeats the same five steps: find the literal opening tag, add the tag's length, find the literal closing tag, subtract, and cut out the substring. The only check is `start != -1 && end != -1`. The length is added to `start` before that check, so a missing opening tag gives a small positive number and never -1. Half of the guard can therefore never fail.

That matters as soon as the opening tag is written a little differently. Take the reply `<i:uuid n="1">ab</i:uuid>`. The search for `<i:uuid>` returns -1, and adding 8 makes `start` 7. The closing tag is at 16, so `count` is 9 and `uuid` becomes ` n="1">ab`, with a leading space. Nothing signals that this is wrong; the caller simply gets markup in place of an identifier.

The same arithmetic can also throw. For the text `ok</i:uuid>`, `start` is again 7 while `end` is 2, so `count` is -5 and Substring raises ArgumentOutOfRangeException from inside the constructor. A reply without a usable value should leave the field as the empty string it was initialised to, which is what the guard evidently intends.

The third failure is quieter. `<uuid>ab</uuid>` and `<i:uuid>ab</i:uuid >` are both ordinary XML, but neither contains the literal closing tag, so `end` is -1 and the field stays empty. A namespace prefix is a free choice of whoever writes the document, so depending on the letter `i` is fragile. The merge and hash code both build TZSigInfo straight from reply text, so a lost or polluted field probably surfaces there as a confusing later failure.

The smallest repair would be to test the index before adding the length. That stops the exception and the polluted value, but an element with an attribute or another prefix would still be read as absent. Since the six blocks are copies of each other, I would also be making the same correction six times. I prefer one reader that takes a field name and understands what a tag looks like, with the constructor reduced to six calls.

Loading the reply into an XML parser is the obvious alternative, and I decide against it. The present code works on any text that contains the tags, including a fragment without a single root element or with something in front of it, and a parser rejects those. It would also decode entities and unwrap character data, so a message that now arrives as `&lt;` would arrive as `<`. I want values that are read correctly today to stay as they are, so a small scanner over the raw text fits better.

The scanner moves from one `<` to the next and takes the name that follows, up to white space, a slash or an angle bracket. For a closing tag that name is empty, so it never matches a field. When the name matches, the scanner finds the real end of the opening tag, then the closing tag carrying the same full name, and returns what lies between. Because the closing search begins after the opening tag, the length can no longer be negative.

Finding the end of the opening tag needs some care, because a `>` is legal inside a quoted attribute value. Stopping at the first one would turn `<i:uuid n="a>b">ab</i:uuid>` into `b">ab`. So the search keeps track of the open quote, single or double, and accepts a `>` only outside it. The closing tag is simpler: only white space may stand between the name and the bracket, and checking this also stops `</i:uuid` from matching the start of a longer name.

Prefixes raise a question of precedence. With `<errcode>1</errcode><i:errcode>0</i:errcode>` the present code returns `0`, since it looks only for the `i` form. If I took the first element with the right local name, the result would change to `1`. So the reader looks through the reply for the `i` element first and accepts another prefix, or none, only when no complete `i` element exists. That keeps the present answer and adds the fallback.

This is also why the inner search returns null and not an empty string when it finds nothing. An `i` element that is present but empty is a real answer, and it must not be replaced by a differently prefixed element elsewhere in the reply. Only null starts the second search, and null after both searches becomes the empty string, so the getters keep handing out a string for every field.

A tag that closes itself, such as `<i:errmsg/>`, holds no text. Today it gives an empty string, because there is no closing tag. The scanner steps over it and continues, so a later full element with that name is still found, as it is now. If none follows, the field ends up empty as before. An opening tag that is never closed likewise yields nothing.

On cost, each field is searched at most twice, and a `pdfbytes` value can be long. The walk jumps between `<` characters with a character search, and Base64 text contains none, so a long value is crossed quickly. The closing tag search is ordinal, which suits fixed markup better than the culture-sensitive string IndexOf used now and should also be cheaper on large replies.

The early return for an empty reply and the initial assignments can stay. The three shared integers in the constructor lose their purpose once the arithmetic moves out. The two summaries have to change: one says the values sit between the `i` tags, the other explains the index calculation with numbers, and neither would describe the new behaviour. The public surface needs no change, so existing constructor calls compile as before.

A test should pin the plain form first: `<i:uuid>ab</i:uuid>` gives `ab` before and after. Then `<i:uuid n="1">ab</i:uuid>` must give `ab` in place of ` n="1">ab`, `<uuid>ab</uuid>` and the closing tag with a space must give `ab` in place of nothing, and `ok</i:uuid>` must construct with an empty `uuid`. I would add the quoted bracket, the self-closed tag, the two competing `errcode` elements, and a message containing `&lt;` that comes back untouched.

@@ -264,8 +264,9 @@
         }
 
         /// <summary>
-        /// Holds the fields of a reply whose values sit between &lt;i:name&gt; and &lt;/i:name&gt;
-        /// tags; each field starts as an empty string and can be changed through the Java-style
+        /// Holds the fields of a reply whose values are the text of elements such as
+        /// &lt;i:name&gt;; the prefix may differ or be absent, and the opening tag may carry
+        /// attributes. Each field starts as an empty string and can be changed through the Java-style
         /// setters.
         /// </summary>
         public class TZSigInfo {
@@ -277,9 +278,10 @@
             private string pdfbytes;
 
             /// <summary>
-            /// For each tag the field takes the text between the first opening tag and the first
-            /// closing tag; for "&lt;i:uuid&gt;ab&lt;/i:uuid&gt;", start is 0+8=8, end is 10, count
-            /// is 2, so uuid becomes "ab".
+            /// Each field takes the text of its element exactly as it stands in the reply, without
+            /// decoding entities; "&lt;i:uuid&gt;ab&lt;/i:uuid&gt;" and
+            /// "&lt;uuid n="1"&gt;ab&lt;/uuid&gt;" both make uuid "ab". A field without a complete
+            /// element stays an empty string.
             /// </summary>
             public TZSigInfo(string info) {
                 this.errcode = "";
@@ -289,56 +291,129 @@
                 this.sighex = "";
                 this.pdfbytes = "";
 
-                int start = 0;
-                int end = 0;
-                int count = 0;
-
                 // An empty reply leaves every field as an empty string.
                 if (info == "") {
                     return;
                 }
 
-                start = info.IndexOf("<i:errcode>") + "<i:errcode>".Length;
-                end = info.IndexOf("</i:errcode>");
-                count = end - start;
-                if (start != -1 && end != -1) {
-                    errcode = info.Substring(start, count);
-                }
-
-                start = info.IndexOf("<i:errmsg>") + "<i:errmsg>".Length;
-                end = info.IndexOf("</i:errmsg>");
-                count = end - start;
-                if (start != -1 && end != -1) {
-                    errmsg = info.Substring(start, count);
-                }
-
-                start = info.IndexOf("<i:uuid>") + "<i:uuid>".Length;
-                end = info.IndexOf("</i:uuid>");
-                count = end - start;
-                if (start != -1 && end != -1) {
-                    uuid = info.Substring(start, count);
-                }
-
-                start = info.IndexOf("<i:hashhex>") + "<i:hashhex>".Length;
-                end = info.IndexOf("</i:hashhex>");
-                count = end - start;
-                if (start != -1 && end != -1) {
-                    hashhex = info.Substring(start, count);
-                }
-
-                start = info.IndexOf("<i:sighex>") + "<i:sighex>".Length;
-                end = info.IndexOf("</i:sighex>");
-                count = end - start;
-                if (start != -1 && end != -1) {
-                    sighex = info.Substring(start, count);
-                }
-
-                start = info.IndexOf("<i:pdfbytes>") + "<i:pdfbytes>".Length;
-                end = info.IndexOf("</i:pdfbytes>");
-                count = end - start;
-                if (start != -1 && end != -1) {
-                    pdfbytes = info.Substring(start, count);
-                }
+                errcode = ReadField(info, "errcode");
+
+                errmsg = ReadField(info, "errmsg");
+
+                uuid = ReadField(info, "uuid");
+
+                hashhex = ReadField(info, "hashhex");
+
+                sighex = ReadField(info, "sighex");
+
+                pdfbytes = ReadField(info, "pdfbytes");
+            }
+
+            /// <summary>
+            /// Returns the text of the named field, or an empty string when the reply has no
+            /// complete element for it. An element with the prefix "i" wins over one with another
+            /// prefix or none, wherever the two stand in the reply.
+            /// </summary>
+            private static string ReadField(string info, string name) {
+                string value = FindElementText(info, name, true);
+                // Only null means "not found"; an empty "i" element is an answer of its own.
+                if (value == null) {
+                    value = FindElementText(info, name, false);
+                }
+                return value ?? "";
+            }
+
+            /// <summary>
+            /// Walks from one '&lt;' to the next and returns the text of the first complete element
+            /// for the field, or null when there is none.
+            /// </summary>
+            private static string FindElementText(string info, string name, bool usualPrefixOnly) {
+                int open = info.IndexOf('<');
+                while (open != -1) {
+                    int nameEnd = FindNameEnd(info, open + 1);
+                    // For a closing tag the name is empty, because it stops at the slash.
+                    string tagName = info.Substring(open + 1, nameEnd - open - 1);
+                    if (IsFieldTag(tagName, name, usualPrefixOnly)) {
+                        int tagEnd = FindTagEnd(info, nameEnd);
+                        // A tag that closes itself holds no text, so the walk goes on after it.
+                        if (tagEnd != -1 && info[tagEnd - 1] != '/') {
+                            int start = tagEnd + 1;
+                            int end = FindClosingTag(info, tagName, start);
+                            if (end != -1) {
+                                return info.Substring(start, end - start);
+                            }
+                        }
+                    }
+                    open = info.IndexOf('<', nameEnd);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Compares the full tag name with "i:name", or only the part after the prefix when any
+            /// prefix is accepted.
+            /// </summary>
+            private static bool IsFieldTag(string tagName, string name, bool usualPrefixOnly) {
+                if (usualPrefixOnly) {
+                    return tagName == "i:" + name;
+                }
+                return tagName.Substring(tagName.IndexOf(':') + 1) == name;
+            }
+
+            /// <summary>
+            /// Returns the index just after the tag name that begins at pos.
+            /// </summary>
+            private static int FindNameEnd(string info, int pos) {
+                while (pos < info.Length) {
+                    char c = info[pos];
+                    if (c == '<' || c == '>' || c == '/' || char.IsWhiteSpace(c)) {
+                        break;
+                    }
+                    pos++;
+                }
+                return pos;
+            }
+
+            /// <summary>
+            /// Returns the index of the '&gt;' that ends the opening tag, or -1; a '&gt;' inside a
+            /// quoted attribute value does not count.
+            /// </summary>
+            private static int FindTagEnd(string info, int pos) {
+                char quote = '\0';
+                for (int i = pos; i < info.Length; i++) {
+                    char c = info[i];
+                    if (quote != '\0') {
+                        if (c == quote) {
+                            quote = '\0';
+                        }
+                    } else if (c == '"' || c == '\'') {
+                        quote = c;
+                    } else if (c == '>') {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the index where the closing tag with the same full name begins, or -1; white
+            /// space is allowed between the name and the '&gt;'.
+            /// </summary>
+            private static int FindClosingTag(string info, string tagName, int pos) {
+                string closing = "</" + tagName;
+                int close = info.IndexOf(closing, pos, StringComparison.Ordinal);
+                while (close != -1) {
+                    int i = close + closing.Length;
+                    while (i < info.Length && char.IsWhiteSpace(info[i])) {
+                        i++;
+                    }
+                    if (i < info.Length && info[i] == '>') {
+                        return close;
+                    }
+                    // Only the beginning of a longer name matched; look further on.
+                    close = info.IndexOf(closing, close + closing.Length, StringComparison.Ordinal);
+                }
+                return -1;
             }
 
             public string getErrcode() {
